When the help page behind More Info fails to open on the Pay-on-Use returns prompt, nothing happens at all. The user can't tell a failure from a missed click, and has to choose Enable Now or Maybe Later without knowing why the explanation never came up.

The prompt itself should say that the page could not be opened, give the reason in a form that can be copied, and invite another try. It must stay open and fully usable, remain on the screen, and drop an old message once More Info is clicked again. When the page opens, the prompt should look as it does today.

The More Info handler calls ModalBrowser.ShowWebBrowser inside a try block, and the catch for System.Exception has an empty body. The comment above it says this is deliberate: a failure is swallowed so that the prompt stays open for a choice. Staying open is right. The silence is the problem, because a click that fails and a click that never registers look exactly the same.

That matters more here than it would for an ordinary help button. The prompt asks the user to turn something on, and More Info is what they reach for when its short text isn't enough. If it does nothing, they either guess or put the decision off, and they have nothing to tell a support person.

The smallest remedy would be a message box in the catch. I decide against it because it stacks another modal window on a prompt that is already modal, and the explanation disappears as soon as it is dismissed. The user then returns to the same three buttons with no trace of what went wrong. A notice inside the prompt stays in view while they decide, and More Info is right there for a second attempt.

I also don't want to reserve permanent space for the notice. Most users never meet a failure, and an empty strip under the buttons would look like a mistake. So the notice lives in a panel that starts with Visible set to false, and the window grows downwards only when there is something to report. Until a failure happens, the client area keeps its 395 by 238 size and the prompt looks as it does now.

The panel holds two things. A label says that the help page could not be opened and suggests checking the connection and clicking More Info again. Below it, a read-only, multiline text box carries the exception's message. I choose a text box over a second label because its content can be selected and copied, and because a vertical scroll bar copes with messages of any length without the layout having to know how long they are.

Take a concrete case where ShowWebBrowser throws an InvalidOperationException whose message is "The browser is not available". Under the present lines the exception lands in the empty catch, the handler returns, and nothing on the form changes. Under the new lines the catch passes that message on, the panel appears with the fixed sentence and that reason, and the window grows to make room. In both cases the dialog result is untouched by the handler, so the prompt still waits for an answer.

For the growth I read positions from the controls instead of writing pixel figures into the handler. The form uses AutoScaleMode.Font, so on a machine with a larger font the designer coordinates are not the ones in force at run time. The new client height is the panel's actual bottom plus the same gap that separates it from the More Info button. At the design scale the panel starts at 232 and is 96 high, so its bottom is 328 and the client height goes from 238 to 328 plus that gap.

Shrinking needs the height from before the growth, so I remember it in a field at the moment the notice appears. A constant of 238 would be wrong on any scaled display. Since every click clears the old notice before doing anything else, the height recorded is always that of the plain prompt, and repeated failures can't make the window creep taller each time.

Clearing first is a choice about order, and I think it is the right one. If the notice went away only after a successful return, the stale text would sit behind the help window for as long as that window is open, since the browser is probably modal. Clearing at the start also gives a visible response when a second attempt fails with the same message: the prompt folds up and opens again, so the user sees that the click counted. When no notice is showing, the clearing step returns at once.

Growing downwards brings one edge case. The form may sit low on the screen, and the part that appears is the part that would fall off. After resizing I compare the window's bottom with the working area of the screen it is on. If the working area ends at 728 and the grown window's bottom is at 780, the window moves up by 52 so that the bottoms meet. The top is never pushed above the top of the working area, and a window that already fits doesn't move. I don't move it back down after the notice goes, because a window that jumps twice is more distracting than one that sits slightly higher.

The catch stays as wide as it is, on System.Exception. Narrowing it would let some failures escape from a click handler that contains them all today, which is a worse outcome than the silence. What I can cover is limited to failures that reach this handler as exceptions. If the browser window opens and then shows its own error page for an unreachable site, the call probably returns normally and no notice appears, which seems acceptable because the user does see something in that case.

The rest of the form's contract is left alone. Maybe Later is still the CancelButton, so Escape still cancels, and the public constructor still takes no arguments. The batch code in DbApiBatch creates the form with that constructor, so it needs no change. The comment about swallowing failures would become false, so it has to say that they are reported in the prompt instead.

The new controls belong in InitializeComponent, in the shape the designer writes, so the form can still be opened and adjusted visually. The panel gets its own SuspendLayout, ResumeLayout and PerformLayout calls for the same reason. It takes the system Info colours so that it reads as a notice and follows the user's theme. The reason box has an accessible name, since its meaning otherwise depends on the label above it. Focus stays where it is when the notice appears, so a screen reader may not announce it unprompted. I accept that rather than pull focus away from the buttons.

A test should pin down the state changes more than the pixels. With a call that throws, the panel is visible, the reason box holds the exception's message, and the client height is larger than before. With a second failing call, the height equals that of the first failure. With a call that succeeds after a failure, the panel is hidden and the original height is back. ShowWebBrowser is called statically, so forcing these outcomes probably takes a manual check or a test that invokes the private methods. One more check with the form near the bottom of the screen covers the repositioning.

@@ -29,6 +29,19 @@
         private PictureBox picturePayonUse;
         private TextBox textBox1;
         private Label labelLine;
+        /// <summary>
+        /// Notice below the buttons, hidden until the help page fails to open.
+        /// </summary>
+        private Panel helpErrorPanel;
+        private Label helpErrorLabel;
+        /// <summary>
+        /// Why the help page failed to open. A read-only text box, so the text can be copied.
+        /// </summary>
+        private TextBox helpErrorReason;
+        /// <summary>
+        /// Client height before the notice was shown, restored when it is hidden again.
+        /// </summary>
+        private int collapsedHeight;
 	
 		public PayOnUseReturn()
 		{
@@ -43,13 +56,19 @@
         /// </summary>		
         private void moreInfo_Click(object sender, EventArgs e)
         {
-            // Any failure opening the help page is swallowed, so the prompt stays open for a
-            // choice.
+            // A notice from an earlier attempt says nothing about this one.
+            HideHelpError();
+
+            // Any failure opening the help page is reported in the prompt itself, which stays
+            // open for a choice.
             try
             {
                 ModalBrowser.ShowWebBrowser(this, null, "https://stamps.custhelp.com/app/answers/detail/a_id/7125", 800, 600, false);
             }
-            catch (System.Exception) { }
+            catch (System.Exception ex)
+            {
+                ShowHelpError(ex.Message);
+            }
 
         }        
 
@@ -70,6 +89,50 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Grows the prompt downwards to say that the help page did not open, and why.
+		/// </summary>
+		private void ShowHelpError(string reason)
+		{
+			helpErrorReason.Text = reason;
+
+			// Positions are read from the controls because font scaling may have moved them.
+			// The gap above the panel is repeated below it.
+			int gap = helpErrorPanel.Top - moreInfo.Bottom;
+			collapsedHeight = ClientSize.Height;
+			helpErrorPanel.Visible = true;
+			ClientSize = new Size(ClientSize.Width, helpErrorPanel.Bottom + gap);
+
+			KeepOnScreen();
+		}
+
+		/// <summary>
+		/// Removes the notice, if there is one, and gives the prompt its former height.
+		/// </summary>
+		private void HideHelpError()
+		{
+			if (!helpErrorPanel.Visible)
+			{
+				return;
+			}
+
+			helpErrorPanel.Visible = false;
+			helpErrorReason.Text = "";
+			ClientSize = new Size(ClientSize.Width, collapsedHeight);
+		}
+
+		/// <summary>
+		/// Moves the prompt up when its lower edge has grown past the working area.
+		/// </summary>
+		private void KeepOnScreen()
+		{
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+			if (Bottom > area.Bottom)
+			{
+				Top = Math.Max(area.Top, area.Bottom - Height);
+			}
+		}
+
 		#region Windows Form Designer generated code
 
         /// <summary>
@@ -85,7 +148,11 @@
             this.picturePayonUse = new System.Windows.Forms.PictureBox();
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.labelLine = new System.Windows.Forms.Label();
+            this.helpErrorPanel = new System.Windows.Forms.Panel();
+            this.helpErrorLabel = new System.Windows.Forms.Label();
+            this.helpErrorReason = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.picturePayonUse)).BeginInit();
+            this.helpErrorPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // maybeLater
@@ -150,12 +217,46 @@
             this.labelLine.Size = new System.Drawing.Size(375, 2);
             this.labelLine.TabIndex = 3;
             // 
+            // helpErrorPanel
+            // 
+            this.helpErrorPanel.BackColor = System.Drawing.SystemColors.Info;
+            this.helpErrorPanel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.helpErrorPanel.Controls.Add(this.helpErrorReason);
+            this.helpErrorPanel.Controls.Add(this.helpErrorLabel);
+            this.helpErrorPanel.ForeColor = System.Drawing.SystemColors.InfoText;
+            this.helpErrorPanel.Location = new System.Drawing.Point(10, 232);
+            this.helpErrorPanel.Name = "helpErrorPanel";
+            this.helpErrorPanel.Size = new System.Drawing.Size(375, 96);
+            this.helpErrorPanel.TabIndex = 5;
+            this.helpErrorPanel.Visible = false;
+            // 
+            // helpErrorLabel
+            // 
+            this.helpErrorLabel.Location = new System.Drawing.Point(8, 6);
+            this.helpErrorLabel.Name = "helpErrorLabel";
+            this.helpErrorLabel.Size = new System.Drawing.Size(357, 30);
+            this.helpErrorLabel.TabIndex = 0;
+            this.helpErrorLabel.Text = "The help page could not be opened. Check your Internet connection, then click Mor" +
+                "e Info to try again.";
+            // 
+            // helpErrorReason
+            // 
+            this.helpErrorReason.AccessibleName = "Reason the help page could not be opened";
+            this.helpErrorReason.Location = new System.Drawing.Point(8, 40);
+            this.helpErrorReason.Multiline = true;
+            this.helpErrorReason.Name = "helpErrorReason";
+            this.helpErrorReason.ReadOnly = true;
+            this.helpErrorReason.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.helpErrorReason.Size = new System.Drawing.Size(357, 46);
+            this.helpErrorReason.TabIndex = 1;
+            // 
             // PayOnUseReturn
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.maybeLater;
             this.ClientSize = new System.Drawing.Size(395, 238);
+            this.Controls.Add(this.helpErrorPanel);
             this.Controls.Add(this.labelLine);
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.picturePayonUse);
@@ -170,6 +271,8 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Introducing Pay-on-Use Returns";
             ((System.ComponentModel.ISupportInitialize)(this.picturePayonUse)).EndInit();
+            this.helpErrorPanel.ResumeLayout(false);
+            this.helpErrorPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
